Util.MarshalObject can only fill string properties. Whatever is typed into a FormView TextBox is assigned as raw text, so a data transfer object with a numeric, date, boolean or enum property (or a nullable one) cannot be marshalled: assigning the text to such a property throws. Pages therefore have to model every field as a string or copy values across by hand.

The entered text should be converted to each property's type. Blank input should mean "no value", and text that cannot be converted should fail with a message naming the property and the text. String properties must get exactly what they get today.

MarshalObject walks the FormView's first cell two controls at a time. It treats a LiteralControl at an even index as a label, strips the label down to a property name, finds the matching PropertyInfo through GetProperty, and reads the control that follows. If that control is a TextBox, its Text goes straight into pi.SetValue. If not, null goes in. Nothing converts the text, so only properties that can hold a string accept the value. For an int, decimal, DateTime, bool or enum property, SetValue is given a System.String and throws an argument exception. The comment in that spot already says that only string properties accept the text. That gap is the one to close.

The fix belongs at the point where the value is produced, not in GetProperty or in the label parsing. Both of those work and do not depend on the property's type. I will add one internal helper, ConvertText, and make the TextBox branch call it with the text and the PropertyInfo. The non-TextBox branch still yields null, so the control-type rules stay exactly as they are. Passing the PropertyInfo rather than only its type lets the helper name the property when conversion fails, which helps more than a bare cast error.

Existing callers must get the same result. CustomerDetails2 marshals a Customer, whose fields are probably all strings today. The helper's first test is therefore whether the property type can take a string: targetType.IsAssignableFrom(typeof(string)). That covers string and also object or an interface that string implements, so anything that used to accept the raw text still gets it untouched, whitespace included. A null text is returned as null for the same reason.

For other types I strip Nullable<> with Nullable.GetUnderlyingType, falling back to the type itself, so int and int? share one conversion path. Enums go through Enum.Parse with ignoreCase set, so a member name in any case works and so does its numeric value. Everything else goes through Convert.ChangeType with CultureInfo.CurrentCulture. That covers the IConvertible primitives, decimal, DateTime and bool, and it reads numbers and dates the way the user in the current request culture types them. I thought about TypeDescriptor converters, which also cover Guid. But Convert.ChangeType is already in System, needs only a System.Globalization import for the culture, and covers the types such data transfer objects usually hold. A type it cannot handle raises InvalidCastException, and that lands in the same wrapped error as bad input.

Blank input needs a deliberate rule, because an empty TextBox is the normal way of leaving a field out. After trimming, empty text gives null when the property is nullable or a reference type. For a plain value type it gives Activator.CreateInstance(targetType), the type's default value. I return that default explicitly instead of handing null to SetValue, so the outcome does not depend on how reflection treats null for a value-type argument. The check "valueType == targetType && targetType.IsValueType" is true only for non-nullable value types, because for int? valueType is int and differs from targetType.

Conversion failures are caught and rethrown as a FormatException. Its message follows the String.Format style that CreateFactoryInstance already uses: Unable to convert "text" to TypeName for property Name, with the original exception as the inner one. It quotes the original text rather than the trimmed text, so the user sees what they typed. That is the one visible difference in failure behaviour: an unconvertible value now raises FormatException with this message instead of the argument exception SetValue used to throw. Since that path could never succeed before, no working caller depends on it.

Two examples. Take a DTO with an int Quantity and an int? Discount. With "12" in the Quantity box, the present code calls SetValue with the string "12" and throws. The new code converts it to 12 and assigns it. An empty Discount box also throws today, because "" is not an int?. Now the empty text becomes null and Discount stays null. With " 7 " the trimmed "7" becomes 7. With "abc" in Quantity, the result is a FormatException that reads Unable to convert "abc" to Int32 for property Quantity. A string Name property holding " Bob " still receives " Bob " exactly.

Other pieces follow from this. The file needs a using System.Globalization line for CultureInfo. MarshalObject's summary should say that text is converted to each property's type. The inline comment that says only string properties accept the text becomes false and has to be rewritten. I also drop its remark about SetValue failing for non-nullable properties when it receives null. That remark does not describe the new conversion, and I would rather keep the comment to what this method decides: non-TextBox controls give null, and TextBox text is converted. Nothing in CreateFactoryInstance or the cached reflection helpers changes. The ConvertText helper is internal, like GetProperty, so a test assembly with access to internals could call it directly.

A test should pin down several things. String and object properties receive the raw, untrimmed text. Int, decimal, DateTime and bool values convert under a fixed culture set on the test thread. Nullable targets get null for blank or whitespace-only text, and non-nullable value types get their default for it. Enums parse by name in any case and by number. Bad input raises FormatException with the property name in the message and the original exception as InnerException. The one marshalling test that matters most is that a Customer with only string fields comes out the same as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Configuration;
+using System.Globalization;
 using Northwind.Business.DataInterfaces;
 using System.Web.Caching;
 using System.Web;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Marshals the FormView underlying data into an object of the desired type.  This 
     /// allows the user to create data transfer objects from UI controls and to let this 
-    /// routine do the transfer of user data for us.
+    /// routine do the transfer of user data for us.  The text of each TextBox is
+    /// converted to the type of the matching property, so numeric, date, boolean and
+    /// enum properties (and their nullable forms) can be filled as well as strings.
     /// </summary>
     public static T MarshalObject<T>(FormView f) where T : new()
     {
@@ -71,9 +74,10 @@
                     {
                         ctl = f.Row.Cells[0].Controls[i + 1];
 
-                        // A non-TextBox value control yields null. SetValue then fails for
-                        // non-nullable properties, and only string properties accept the text.
-                        ctlValue = (ctl is TextBox) ? (ctl as TextBox).Text : null;
+                        // A non-TextBox value control yields null. The text of a TextBox is
+                        // converted to the property's type; properties that accept a string
+                        // receive the text exactly as entered.
+                        ctlValue = (ctl is TextBox) ? ConvertText((ctl as TextBox).Text, pi) : null;
 
                         // Set the value of the DTO's property to that of what was retrieved 
                         // from the Format/Text box pairing
@@ -84,6 +88,52 @@
         }
 
         return dto;
+    }
+
+    /// <summary>
+    /// Converts the text entered for a property into the property's type.  Blank text
+    /// gives null for nullable and reference types and the default value for other
+    /// value types.  Text that cannot be converted raises a FormatException naming
+    /// the property.
+    /// </summary>
+    internal static object ConvertText(string text, PropertyInfo pi)
+    {
+        Type targetType = pi.PropertyType;
+
+        // Anything that already accepts a string (string itself, object, ...) gets
+        // the text untouched, exactly as entered
+        if (text == null || targetType.IsAssignableFrom(typeof(string)))
+        {
+            return text;
+        }
+
+        Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        string trimmed = text.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            // Nothing was entered: nullable and reference types get null, other
+            // value types get their default value
+            if (valueType == targetType && targetType.IsValueType)
+            {
+                return Activator.CreateInstance(targetType);
+            }
+            return null;
+        }
+
+        try
+        {
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, trimmed, true);
+            }
+            return Convert.ChangeType(trimmed, valueType, CultureInfo.CurrentCulture);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(String.Format("Unable to convert \"{0}\" to {1} for property {2}",
+                text, valueType.Name, pi.Name), e);
+        }
     }
 
     /// <summary>
